The stock card's closing row shows the balance that PrintsManager computes for the day after the period end. The rows above it carry a running balance built from the receipts and issues the report itself loaded. Nothing compares the two. When they disagree, the card quietly shows a final movement row whose balance does not match the closing row, and the reader has no sign that anything is off. I want the closing row to report, for quantity, serial quantity and amount, how far the closing balance differs from the running balance. A card that reconciles should show zero.

CalculateReport loads two sets of rows into the Template_Table_Tmp table. Receipts are type '01' and issues are type '02'. Both come from PRINTS_VIEW and are limited by FilterString, by non-empty WAREHOUSE_ID and PRINTS_ID, and by the period dates. When exactly one warehouse and one print are selected, it then asks PrintsManager.GetPrintsBalance for two balances. The one at DayStart becomes the '00' row. The one at DayEnd plus one day becomes the '03' row. Both are stored in the QTY_BEGINNING, SERI_QTY_BEGINNING and AMOUNT_BEGINNING columns. A DataView sorted by TRAN_DATE, DATA_TYPE and TRAN_NO then walks the rows. The '00' row seeds QTY_Balance, AMOUNT_Balance and SERI_QTY_Balance. Each '01' row adds its IN figures, each '02' row subtracts its OUT figures, and the result is written back into that row's *_BEGINNING columns. The '03' row is left alone.

The two sources are independent. The closing balance comes from PrintsManager, which takes only the warehouse, the print and a date as input. The running balance comes from rows shaped by the whole FilterString and by the view's own conditions. FilterString can probably carry criteria beyond the warehouse and the print, and the balance call ignores them. Whenever that happens, or whenever the stored data is inconsistent, the last movement row and the closing row show different balances. The loop already holds both numbers at the moment it reaches the '03' row, but it throws the comparison away.

I want a small, visible reconciliation. I add three decimal columns, QTY_DIFF, SERI_QTY_DIFF and AMOUNT_DIFF. They are filled only on the closing row with the closing figure minus the running total at that point. A positive value means PrintsManager holds more than the card's movements explain, and a negative value means less. Every other row leaves these columns empty, so a report layout can print them in the closing line only.

The code offers some other ways to do this, and I reject them. I could overwrite the closing row's *_BEGINNING values with the running totals. That would hide the very discrepancy I want to expose and change figures users already rely on. I could throw a GARRERIAException when the values differ, but that would block the whole card over what may be a legitimate filter choice. I could fold the difference into the COMMENTS text, but a localized message is not something a layout can format or total. Separate numeric columns keep every existing value, text and exception exactly as it is and only add information.

The columns have to exist before the loop writes to them. The table's schema comes from the two SQL loads, so I could add `QUANTITY * 0 AS QTY_DIFF` to both select lists. I choose to add the columns in code right after the loads instead, through a small private helper that checks Columns.Contains first. Then the SQL text, which is already long and has to stay in step between the receipt and issue queries, is untouched. A template that someday defines these columns itself also keeps working. The helper is static and only touches the DataTable it is given, so the [Serializable] class is unaffected.

The new branch goes inside the existing foreach, just before dr.Row.EndEdit(), and tests for DATA_TYPE "03". It reads the row's own QTY_BEGINNING, SERI_QTY_BEGINNING and AMOUNT_BEGINNING. Those values were set from the decimal array when the row was created, so Convert.ToDecimal never meets DBNull there. It subtracts the three running balances and writes the results into the new columns. I also extend the loop's comment, which says the closing row keeps its own balance. That stays true, but the comment should now say that the row records the gap as well. The header comment of the file gets one sentence about the closing row's difference columns.

Ordering matters for correctness. The closing row is dated DayEnd with type '03'. Movements are loaded with tran_date <= DayEnd, so under the sort on TRAN_DATE then DATA_TYPE the closing row comes after every '01' and '02' row of the last day. When the loop reaches it, the running totals already include every movement of the period. The opening row is dated DayStart with type '00', so it sorts ahead of any same-day movement and seeds the totals before they are used. This holds as long as TRAN_DATE values carry no time part beyond DayEnd's. The date filter already assumes that.

Take an opening of 100, a receipt of 30 and an issue of 50, with a closing balance from PrintsManager of 80. Today the card shows 100, 130, 80 and then 80 on the closing row, with nothing more. After the change it shows the same four balances, and the closing row also carries QTY_DIFF 0. Now suppose a filter hides an issue of 5 from the card, so PrintsManager reports 75. Today the last movement row reads 80 and the closing row 75 with no explanation. After the change the closing row shows QTY_DIFF of -5, and the amounts work the same way in AMOUNT_DIFF.

Some things do not change. When the selection is not exactly one warehouse and one print, MSG_SELECT_ONLY_ID is still thrown at the same point, after the loads. The new columns then simply exist on a table nobody prints. DrillDown is unaffected, because it still acts only on '01' and '02' rows. AcceptChanges at the end also commits the new values.

A test should build a card whose movements reconcile and check that the three difference columns are zero on the '03' row and DBNull on every other row. A second case should make GetPrintsBalance's closing figure differ from the running total by a known amount and check the sign and size of each difference, including the serial quantity.

@@ -3,7 +3,9 @@
  * loaded as rows of type 01 and 02. Opening and closing balance rows of type 00 and 03 are then
  * added from PrintsManager. A pass in date order turns the *_BEGINNING columns into a running
  * balance. Exactly one warehouse and one print ID must be selected. DrillDown opens the source
- * transaction of a receipt or issue row.
+ * transaction of a receipt or issue row. The closing row also carries QTY_DIFF, SERI_QTY_DIFF and
+ * AMOUNT_DIFF: the closing balance from PrintsManager minus the running balance reached through
+ * the loaded rows, so a card that reconciles shows zero there.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+
+            // The closing row reports how far the balance from PrintsManager differs from the
+            // running totals built from the rows above. The two can drift apart when FilterString
+            // narrows the movements beyond the warehouse and the print. These columns stay empty
+            // on every other row.
+            DataTable cardTable = DataSet.Tables[Template_Table_Tmp];
+            AddDifferenceColumn(cardTable, "QTY_DIFF");
+            AddDifferenceColumn(cardTable, "SERI_QTY_DIFF");
+            AddDifferenceColumn(cardTable, "AMOUNT_DIFF");
 
             // Tinh so luong ton cuar các báo cáo biểu thẻ kho.
             if (GetNumberOfSelectedItems("WAREHOUSE_ID") == 1 && GetNumberOfSelectedItems("PRINTS_ID") == 1)
@@ -90,7 +101,9 @@
                 // The opening row resets the running totals. Each receipt adds and each issue
                 // subtracts, and the result is written into that row's *_BEGINNING columns. From
                 // an opening of 100, a receipt of 30 gives 130 and an issue of 50 then gives 80.
-                // The closing row keeps its own balance.
+                // The closing row keeps its own balance and records, in the *_DIFF columns, its
+                // balance minus the running totals. A closing balance of 75 after a running 80
+                // gives -5.
                 if (dr["DATA_TYPE"].ToString() == "00")
                 {
                     QTY_Balance = Convert.ToDecimal(dr["QTY_BEGINNING"]);
@@ -115,6 +128,12 @@
                     dr.Row["AMOUNT_BEGINNING"] = AMOUNT_Balance;
                     dr.Row["SERI_QTY_BEGINNING"] = SERI_QTY_Balance;
                 }
+                if (dr["DATA_TYPE"].ToString() == "03")
+                {
+                    dr.Row["QTY_DIFF"] = Convert.ToDecimal(dr["QTY_BEGINNING"]) - QTY_Balance;
+                    dr.Row["AMOUNT_DIFF"] = Convert.ToDecimal(dr["AMOUNT_BEGINNING"]) - AMOUNT_Balance;
+                    dr.Row["SERI_QTY_DIFF"] = Convert.ToDecimal(dr["SERI_QTY_BEGINNING"]) - SERI_QTY_Balance;
+                }
                 dr.Row.EndEdit();
             }
 
@@ -136,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thêm cột chênh lệch tồn cuối kỳ nếu bảng chưa có
+        /// </summary>
+        private static void AddDifferenceColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(decimal));
+            }
+        }
     }
 }
